Errors during a calendar push or sync are hard to act on and can take down far more than the event that caused them. One rejected upload stops every later change in the queue. One unreachable calendar stops the sync of all the others. The status shows only the bare server message, without the calendar or event it concerns. After a later successful sync the old error text is still there. A calendar whose account has vanished throws an error that no one catches.

The wanted behaviour:
- Each failure is reported with its calendar, and with its event where there is one.
- The remaining work carries on.
- A clean sync clears the error.

Today `PushDirty` walks every calendar and every dirty event inside one unbroken loop. `Push` and `Sync` each wrap their whole run in a single `catch (DavException ex) { Fail(ex); }`. The first exception therefore ends the run at once. `Fail` copies only `ex.Message` into `Status.Error`, so the status cannot say which calendar or which event was refused.

Take a calendar with two dirty events where the server rejects the first one's PUT, perhaps because of an etag conflict. Today the loop is left at that event. The second event is never sent, although nothing is wrong with it, and the status shows just the server's message.

The same happens in `Sync`. If `Ctag` or `FetchEvents` fails for one calendar, every enabled calendar after it in the list is skipped for this round.

There is a second, less visible weakness. `Client` looks the account up with `First`. If a calendar refers to an account id that no longer has a row, this throws an `InvalidOperationException`, not a `DavException`. That escapes both catch blocks. In `Push` the returned task faults. `Store` keeps that task in `Pending`, and every later `Push` begins with `await Pending`, so it rethrows the same exception without pushing anything. `Sync` does the same: it has already set `Status.State` to `Syncing` and never leaves that state.

The lookup is worse still, because it happens for every calendar in `PushDirty`, even calendars with nothing dirty. So one orphaned calendar blocks the whole push.

Last, `Sync` sets `State` to `Ok` and updates `LastSync` on success but never touches `Error`. Whatever message an earlier failure left behind stays readable next to an Ok state.

My plan is to collect problems instead of aborting:
- `PushDirty` returns a list of strings, one per failed event.
- The try/catch moves inside the per-event loop, so a `DavException` on one event is recorded and the loop goes on.
- `Sync` puts its try/catch around the body of each calendar. A failing `Ctag` or `FetchEvents` then costs only that calendar.
- `Fail` takes the list and joins it into `Status.Error`, one line per problem.
- A small `Describe` helper builds each line from the calendar's `Href`, plus the event's summary and whether it was a save or a delete. It falls back to the event's `Href` when the summary is empty.

Continuing after a failure is safe in both loops. In `PushDirty` a failed event keeps its `Dirty` flag, because `MarkCalEventPushed` and `DeleteCalEvent` are only reached after the server call succeeds. The next push simply tries it again.

In `Sync`, `Apply` already skips every remote event whose local copy is dirty. Fetching a calendar whose own push just failed cannot overwrite the local change. `Ctag` is written only after `Apply`, inside the same try. So a calendar that fails is fetched again on the next round rather than being wrongly treated as up to date.

For the missing account I make `Client` return `CalDavClient?`. It walks `_db.DavAccounts()` with the same deconstruction the code already uses and returns null when no id matches. The callers turn null into a problem line naming the calendar's `Href` and the missing account id.

Throwing a `DavException` from `Client` instead would let the existing catch blocks handle it. But I would rather not build an exception type whose constructors I do not know. A null check also keeps the control flow plain. In `PushDirty` I ask for the client only when the calendar actually has dirty events. A calendar of a removed account with nothing to push then no longer disturbs anything.

I considered keeping the single catch and only enriching the message. Tracking which calendar and event were current when the exception passed through would be enough for the text. It would still leave every later change stuck behind one refused event, and that is the more serious part of the problem. Per-item catching fixes both at once.

The outcome in `Sync` is then decided once, at the end:
- If any problem was collected, whether from the push or from a calendar, `Fail` sets `State` to `Error` and the joined text.
- Otherwise `State` becomes `Ok`, `Error` is reset to an empty string, and `LastSync` is set as before.

`LastSync` stays tied to a fully clean run, as it effectively is today, where any failure skipped that line. In `Push`, problems lead to `Fail`. A clean push leaves the status alone, as it does now, because `Push` has never claimed an Ok state of its own.

In the rejected-PUT example, the new code sends the second event. It records one line of the form "calendar href – event summary (save): server message". The status shows `Error` with that single line.

In the case of a calendar whose account is gone and which has one dirty event, today's `Push` faults and poisons `Pending` for every later change. With the new code the problem becomes the line "calendar href: account … not found". All other calendars are pushed, and `Pending` completes normally.

For a fully successful sync after an earlier failure, `Error` used to keep the old text. Now it is empty, and the existing integration test's check that the state is `Ok` still holds.

Some edges need care:
- The `continue` after a delete now sits inside a try block within the foreach. C# allows that, since it is not inside a finally.
- I materialise the dirty events with `ToList`, because the list decides whether a client is needed at all.
- In `Sync`, `await Pending` moves out of the old try. `Push` already catches its own `DavException`, so awaiting it raised no `DavException` before either.
- Errors that are not `DavException` are still not caught. Those would be database failures, and I am not changing that.

The class comment and the summaries of `Push`, `PushDirty` and `Sync` say that errors land in the status or that one failure stops the run. I update them so they describe per-item reporting and continuation.

A test should pin three things down:
- A refused event does not block a second dirty event in the same calendar, and the status line contains that event's summary.
- A calendar pointing at an unknown account id yields an `Error` state naming that calendar, instead of an exception from `Push` or from awaiting `Pending`.
- A successful `Sync` after a failed one leaves `Status.Error` empty.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// CalDAV-Kalender: Konten, Kalender und Termine im Fundus. Jede Änderung wird lokal gespeichert
-/// (Dirty/Deleted) und dann zum Server geschoben; ein Sync zieht geänderte Kalender neu.
+/// (Dirty/Deleted) und dann zum Server geschoben; ein Sync zieht geänderte Kalender neu. Fehler beim
+/// Abgleich halten die übrigen Termine und Kalender nicht auf und landen mit ihrem Kalender im Status.
 /// </summary>
 public sealed class DavService
 {
@@ -32,10 +33,12 @@
 
     public CalEvent? Event(string id) => Events.FirstOrDefault(e => e.Id == id);
 
-    private CalDavClient Client(string accountId)
-    {
-        var (account, password) = _db.DavAccounts().First(a => a.Account.Id == accountId);
-        return new CalDavClient(account, password);
+    /// <summary>Der Client für das Konto; null, wenn es das Konto nicht (mehr) gibt.</summary>
+    private CalDavClient? Client(string accountId)
+    {
+        foreach (var (account, password) in _db.DavAccounts())
+            if (account.Id == accountId) return new CalDavClient(account, password);
+        return null;
     }
 
     /// <summary>Legt ein Konto an: Discovery, Kalenderliste, dann der erste Sync.</summary>
@@ -111,44 +114,68 @@
 
     // MARK: — Server
 
-    /// <summary>Schiebt alle lokalen Änderungen; Fehler landen im Status.</summary>
+    /// <summary>Schiebt alle lokalen Änderungen; Fehler landen im Status, mit Kalender und Termin, die sie betreffen.</summary>
     public async Task Push()
     {
         await Pending;
-        try { await PushDirty(); }
-        catch (DavException ex) { Fail(ex); }
-    }
-
-    private async Task PushDirty()
-    {
+        var problems = await PushDirty();
+        if (problems.Count > 0) Fail(problems);
+    }
+
+    /// <summary>
+    /// Schiebt jeden geänderten Termin einzeln; ein abgelehnter Termin bleibt Dirty und hält die übrigen
+    /// nicht auf. Zurück kommen die Fehler, jeweils mit Kalender und Termin.
+    /// </summary>
+    private async Task<List<string>> PushDirty()
+    {
+        var problems = new List<string>();
         foreach (var cal in Calendars)
         {
-            var client = Client(cal.AccountId);
-            foreach (var e in _db.CalEvents(cal.Id).Where(e => e.Dirty))
-            {
-                if (e.Deleted)
+            var dirty = _db.CalEvents(cal.Id).Where(e => e.Dirty).ToList();
+            if (dirty.Count == 0) continue;
+            if (Client(cal.AccountId) is not { } client)
+            {
+                problems.Add(MissingAccount(cal));
+                continue;
+            }
+            foreach (var e in dirty)
+            {
+                try
                 {
-                    if (e.Etag.Length > 0) await client.DeleteEvent(e.Href, e.Etag);
-                    _db.DeleteCalEvent(e.Id);
-                    continue;
+                    if (e.Deleted)
+                    {
+                        if (e.Etag.Length > 0) await client.DeleteEvent(e.Href, e.Etag);
+                        _db.DeleteCalEvent(e.Id);
+                        continue;
+                    }
+                    string etag = await client.PutEvent(e.Href, e.RawIcs, e.Etag.Length > 0 ? e.Etag : null);
+                    _db.MarkCalEventPushed(e.Id, etag, e.RawIcs);
                 }
-                string etag = await client.PutEvent(e.Href, e.RawIcs, e.Etag.Length > 0 ? e.Etag : null);
-                _db.MarkCalEventPushed(e.Id, etag, e.RawIcs);
-            }
-        }
-    }
-
-    /// <summary>Erst schieben, dann jeden Kalender, dessen Ctag sich geändert hat, neu ziehen.</summary>
+                catch (DavException ex) { problems.Add(Describe(cal, e, ex)); }
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Erst schieben, dann jeden Kalender, dessen Ctag sich geändert hat, neu ziehen. Ein Kalender, der
+    /// scheitert, hält die übrigen nicht auf; der Status nennt jeden Fehler mit seinem Kalender, und ein
+    /// fehlerfreier Sync leert die alte Meldung.
+    /// </summary>
     public async Task Sync()
     {
         Status.State = DavSyncState.Syncing;
-        try
-        {
-            await Pending;
-            await PushDirty();
-            foreach (var cal in Calendars.Where(c => c.Enabled))
-            {
-                var client = Client(cal.AccountId);
+        await Pending;
+        var problems = await PushDirty();
+        foreach (var cal in Calendars.Where(c => c.Enabled))
+        {
+            if (Client(cal.AccountId) is not { } client)
+            {
+                problems.Add(MissingAccount(cal));
+                continue;
+            }
+            try
+            {
                 string ctag = await client.Ctag(cal.Href);
                 if (ctag.Length > 0 && ctag == cal.Ctag) continue;
                 var remote = await client.FetchEvents(cal.Href);
@@ -156,17 +183,34 @@
                 cal.Ctag = ctag;
                 _db.UpsertDavCalendar(cal);
             }
-            Status.State = DavSyncState.Ok;
-            Status.LastSync = DateTime.Now;
-        }
-        catch (DavException ex) { Fail(ex); }
-    }
-
-    private void Fail(DavException ex)
+            catch (DavException ex) { problems.Add(Describe(cal, null, ex)); }
+        }
+        if (problems.Count > 0)
+        {
+            Fail(problems);
+            return;
+        }
+        Status.State = DavSyncState.Ok;
+        Status.Error = string.Empty;
+        Status.LastSync = DateTime.Now;
+    }
+
+    private void Fail(List<string> problems)
     {
         Status.State = DavSyncState.Error;
-        Status.Error = ex.Message;
-    }
+        Status.Error = string.Join("\n", problems);
+    }
+
+    /// <summary>Eine Fehlerzeile: Kalender, gegebenenfalls Termin und Vorgang, dann die Meldung des Servers.</summary>
+    private static string Describe(DavCalendar cal, CalEvent? e, DavException ex)
+    {
+        string where = cal.Href;
+        if (e != null)
+            where += " – " + (string.IsNullOrEmpty(e.Summary) ? e.Href : e.Summary) + (e.Deleted ? " (delete)" : " (save)");
+        return where + ": " + ex.Message;
+    }
+
+    private static string MissingAccount(DavCalendar cal) => cal.Href + ": account " + cal.AccountId + " not found";
 
     /// <summary>Ersetzt die unveränderten lokalen Termine durch den Serverstand.</summary>
     private void Apply(DavCalendar cal, List<CalDavClient.RemoteEvent> remote)
